When a reward card rolls a speed or acceleration upgrade and the car's stat sits just under its cap, the player gets coins instead of the upgrade. A stored speed of 295 never reaches 300, and an acceleration of 98 never reaches 100, because any step that would pass the cap turns into a coin payout. The speed branch even sets the value to 300 and then never uses it.

Near the cap, an upgrade roll should raise the stat to exactly the cap and save it. Coins should be paid only when the stat is already at or above the cap.

Roll 1 of `GiveRewards` reads `"CarSpeed" + VehicleSelection.vehicleselected`, adds 10, and then tests `speed > 300`. Roll 3 does the same with `"Acceleration"`: it adds 5 and tests `acc > 100`. In both branches the test runs on the value after the step, so anything that overshoots the cap counts as "maxed". Only values that land on or below the cap are saved. The comments describe this outcome, but the speed branch gives away the intent. Inside the capped block it assigns `speed = 300;` and then does nothing with it: no save and no toast with the value. It looks like clamping was meant and the save was forgotten.

The effect is that a car whose stat is not a clean multiple of the step can never be finished through this panel. PlayerPrefs stores whatever other screens write, probably upgrade shops with their own increments. Each time the car lands on the upgrade roll it is treated as maxed, so a speed of 295 stays 295 forever. That is a real progression gap, not a balance choice.

I want the cap test to look at the stored value before the step: `speed >= 300` and `acc >= 100`. Then the upgrade branch sets the new value with `Mathf.Min(value + step, cap)`. `Mathf` comes from UnityEngine, which is already imported, so nothing new is needed. The dead `speed = 300;` goes away, because the clamp now sits where it is actually used.

The code suggests a simpler option: keep the post-step test and save the clamped value inside the capped block. That would save 300 but still show "Reward Success", hand over 500 coins, and show the Cash sprite, which pays the player twice and labels an upgrade as coins. Moving the test onto the stored value keeps each outcome clean. Either the stat moves and the stat sprite and "Increases to" toast appear, or nothing moves and coins are paid. I leave the nitro branch alone. Its step is 1, so `nitro + 1 > 10` is already the same as "stored value is at least 10" for integers, and it cannot overshoot.

Worked examples for speed. With a stored 295, the current lines compute 305, take the capped branch, pay 500 coins, keep 295 saved and close after 1 second. The new lines see 295 is below 300, set speed to min(305, 300) = 300, save it, swap to the speed sprite, toast "Congrtulations!.. Your Car Speed  Increases to 300", and close after 0.5 seconds. With a stored 290 both versions save 300. With a stored 300 both pay 500 coins. For acceleration, a stored 98 currently becomes 103, pays 500 coins and closes after 0.5 seconds. Under the new lines it saves 100, uses the acceleration sprite and closes after 1 second. A stored 100 pays coins in both versions.

Edge cases: a value stored above the cap, say 310 speed or 105 acceleration, still takes the coin branch under both versions, so nothing changes there. A missing key reads 0 and steps to 10 or 5 as before. The toast text, coin amounts and `CloseObj` delays of each branch stay exactly as they are now. Only which branch a near-cap value falls into changes. The one thing callers notice is that near-cap cars now get the upgrade instead of coins, and that is the point.

The comments have to follow. The header comment of `GiveRewards` says coins are paid "when the stat would pass its cap", and the per-branch comments give 295 and 98 as coin cases. All three become false, so I rewrite them to say a step stops at the cap and only an already-capped stat pays coins. Useful tests: seed PlayerPrefs with speed 295 and force roll 1, then expect 300 saved and no coins. Seed 300 and expect 500 coins with the value unchanged. Do the same for acceleration with 98 and with 100.

@@ -141,7 +141,8 @@
     {
         // num runs from 0 to 8. Rolls 0, 7 and 8 pay 500 coins, 2 pays 250 and 4 pays 100. Rolls
         // 1, 3, 5 and 6 raise speed, acceleration or nitro, or unlock vehicle 3, and pay coins
-        // instead when the stat would pass its cap or the car is already unlocked.
+        // instead when the stat is already at its cap or the car is already unlocked. A step
+        // that would pass the cap stops at the cap.
         int num = Random.Range(0, 9);
         if (num == 0)
         {
@@ -156,20 +157,19 @@
             // VehicleSelection.vehicleselected, and read as 0 when absent.
             int speed = PlayerPrefs.GetInt("CarSpeed" + VehicleSelection.vehicleselected);
 
-            speed = speed + 10;
-            // Speed rises in steps of 10 up to 300. A stored 290 becomes 300 and is saved; a
-            // stored 295 would become 305, so the roll pays 500 coins and the saved value stays
-            // 295.
-            if (speed > 300)
-            {
-                selectedobj.GetComponent<Image>().sprite = Cash;
-                speed = 300;
+            // Speed rises in steps of 10 up to 300. A step that would pass 300 stops at 300, so
+            // a stored 295 becomes 300 and is saved; only a vehicle already at 300 gets 500
+            // coins instead.
+            if (speed >= 300)
+            {
+                selectedobj.GetComponent<Image>().sprite = Cash;
                 AdsManager.Instance.ShowToast("Reward Success");
                 AdsManager.Instance.AddCoins(500, true);
                 Invoke("CloseObj", 1f);
             }
             else
             {
+                speed = Mathf.Min(speed + 10, 300);
                 selectedobj.GetComponent<Image>().sprite = this.speed;
                 PlayerPrefs.SetInt("CarSpeed" + VehicleSelection.vehicleselected, speed);
                 AdsManager.Instance.ShowToast("Congrtulations!.. Your Car Speed  Increases to " + speed);
@@ -187,10 +187,9 @@
         if (num == 3)
         {
             int acc = PlayerPrefs.GetInt("Acceleration" + VehicleSelection.vehicleselected);
-            acc = acc + 5;
-            // Acceleration rises by 5 up to 100. For example, 95 becomes 100 and is saved, while
-            // 98 becomes 103 and pays 500 coins instead.
-            if (acc > 100)
+            // Acceleration rises by 5 up to 100, stopping at 100. For example, 95 and 98 both
+            // become 100 and are saved, while a vehicle already at 100 gets 500 coins instead.
+            if (acc >= 100)
             {
                 selectedobj.GetComponent<Image>().sprite = Cash;
                 AdsManager.Instance.ShowToast("Reward Success");
@@ -199,6 +198,7 @@
             }
             else
             {
+                acc = Mathf.Min(acc + 5, 100);
                 selectedobj.GetComponent<Image>().sprite = acceleration;
                 PlayerPrefs.SetInt("Acceleration" + VehicleSelection.vehicleselected, acc);
                 AdsManager.Instance.ShowToast("Congrtulations!.. Your Car Acceleration Increases to " + acc);
